A driver specification record only acts on the machine it was queried from while it holds its live WMI object. Copy such a record and Invoke silently evaluates the check on the local computer instead. A record read back from XML has the same trouble, and nothing lets a caller point it anywhere else.

Copies should stay with the machine of their source. Callers should be able to attach one saved record or a whole set to a chosen machine, see which machine a record belongs to, and refresh its values from there, learning when the check no longer exists. The XML form must not change.

The root of the trouble is the classInstance getter. When no ManagementObject is bound, it builds one from CheckID, and it always does so in the fixed namespace root\CIMV2, which means the local computer. Nothing in the record remembers that it once came from somewhere else, so the getter has no better choice to make.

The copy constructor leads straight into that path. Its own comment says that it takes over the twelve values but not classInstance, and that Invoke on the copy therefore binds through a local CheckID path. For a record queried on another machine this gives an answer about the wrong computer, and since Invoke hands ReturnValue back uninterpreted, the caller has nothing to tell the two apart.

Take a record queried from HOSTB whose CheckID is Chk\1. While its object is bound, Invoke goes to HOSTB. After a copy, the getter makes the path Win32_ODBCDriverSpecification.CheckID="Chk\\1" and opens it in the local root\CIMV2. If the same driver package is installed on both computers, the call may well succeed and report on the local one. With the new getter, the copy builds the very same path but opens it in the scope for \\HOSTB\root\cimv2, with the user the query was made with.

So the record needs to hold one more thing: the ManagementScope of its object. That type already carries server, namespace and connection options together, which makes it a better thing to keep than a machine name alone. A bare name would lose the user name and password that the query was given, and the copy would then try to connect as the calling user.

The simplest place to record the scope is the classInstance setter. Every binding can go through it: PopulateMembers already assigns the property, and the internal constructor can do so instead of writing the field directly. Assigning null keeps the scope, so the existing rule that the next read rebuilds the path from CheckID still holds, only now on the machine the record belongs to. A subclass that assigns the protected property gets the same treatment without doing anything.

I consider sharing the ManagementObject itself between source and copy, which would be a single assignment in the copy constructor. I decide against it. The copy has its own CheckID, which a caller may change before first use, and today that change is honoured because the path is built late. Sharing the live object would ignore it, and it would also tie two records to one mutable object. Passing on only the scope keeps the late path.

Records read back from XML have no scope at all, because the live object is kept out of the serialized form. Writing the machine into the XML would solve part of this, but it alters a stored format and still leaves credentials unresolved. I prefer an explicit ConnectTo, taking the same machine, user name and password as GetData. The scope field is marked NonSerialized, since ManagementScope is not a type that binary serialization accepts, and the new Machine property has no setter and carries XmlIgnore, so the XML stays as it is.

A saved inventory is usually an array, so a static form of ConnectTo takes a set of records and gives them all one scope. The single-record form calls it with an array of one. It opens the connection before touching any record, so an unreachable machine or a refused logon throws while every record still has its old binding. Null elements are skipped, as an XML array can contain them. A null machine name falls back to 127.0.0.1, as in GetData, because both now use the same helper for building the scope.

Once a saved record can reach its machine, its values are the next question, as they may be out of date. Reload calls Get on the bound object and then fills the members again. A check that has been removed is an ordinary outcome there, so ManagementStatus.NotFound becomes a false result with the values left alone. Every other ManagementException is rethrown, because a denied or failed call says nothing about whether the check exists.

PopulateMembers is not fit for reloading in its present shape. It skips null properties, which is harmless on a new record but wrong on a filled one. Suppose a saved record has Description "old text" and CheckMode true, and the machine now reports null for both. The present lines would leave "old text" and true standing. The new lines store null and false. On a freshly constructed record the result is the same either way, since null, false and 0 are already the starting values, so GetData returns what it returns today.

It also stores each value as soon as it is read, so a cast that fails at SoftwareElementState would leave a reloaded record with nine new values and three old ones. I have it read everything into locals first, in the same order, and store only afterwards. The casts stay exact, so an unexpected boxed type still throws InvalidCastException, through GetData as before and through Reload as well.

Some cases stay as they are on purpose. A record built with the parameterless constructor and never attached still resolves to the local root\CIMV2, so existing callers of Invoke see no difference there. A null CheckID still gives an empty key in the path, and Reload should report that as not found. Credentials for the local machine are, as far as I know, refused by WMI, and ConnectTo lets that exception through. The finalizer has to release the scope too, because it otherwise clears only classInstance and the strings.

The one change an existing caller will notice is the intended one: a copy of a remote record now calls that remote machine, which needs the machine to be reachable at the time. Anybody who relied on a copy falling back to the local computer can call ConnectTo with null to get that. I still have to check whether something elsewhere in the program depends on the old fallback, though I think it unlikely that anyone wants it.

Tests should pin down that a copy of a record from GetData reports the same Machine as its source, that a new record reports null, and that a failing ConnectTo leaves Machine unchanged. Serializing a record before and after ConnectTo should give identical XML. On a computer that has such a check, a deserialized record should reload to true and pick up altered values, while one with an invented CheckID should give false and keep its values. A remote Invoke needs a second machine, so that part is probably a manual check.

@@ -2,9 +2,11 @@
  * Wraps the WMI class Win32_ODBCDriverSpecification as a serializable record with one callable WMI
  * method. GetData queries a machine's root\cimv2 with "Select * from
  * Win32_ODBCDriverSpecification" plus an optional filter. PopulateMembers binds each result object
- * to its record before copying every non-null property. Invoke runs the WMI method named Invoke on
- * that bound object. For records built by the public constructors, classInstance is first built
- * from CheckID against the local namespace.
+ * to its record and copies every property. Invoke runs the WMI method named Invoke on that bound
+ * object. A record remembers the scope of its object, and a copy takes that scope over. When no
+ * object is bound, classInstance is built from CheckID in the remembered scope, or in the local
+ * namespace if there is none. ConnectTo points records, such as those read back from XML, at a
+ * machine, and Reload reads their values from it again.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -41,9 +43,16 @@
 
         /// <summary>
         /// Bound by PopulateMembers, by the internal constructor, or on the first getter read;
-        /// copies start without it.
+        /// copies start without it, and ConnectTo drops it.
         /// </summary>
         private ManagementObject m_classInstance;
+
+        /// <summary>
+        /// Server, namespace and connection options the record belongs to; null until an object is
+        /// bound or ConnectTo is called. Kept out of every serialized form.
+        /// </summary>
+        [NonSerialized()]
+        private ManagementScope m_scope;
 
         [XmlIgnore]
         [SoapIgnore]
@@ -52,16 +61,27 @@
             get
             {
                 // Backslashes are escaped before quotes, so a\b"c becomes a\\b\"c in the path, and
-                // a null CheckID gives CheckID="". The local root\CIMV2 is used.
+                // a null CheckID gives CheckID="". Without a remembered scope the local root\CIMV2
+                // is used.
                 if (m_classInstance == null)
-                    m_classInstance = new ManagementObject("root\\CIMV2", "Win32_ODBCDriverSpecification.CheckID=\"" +
-                    (m_CheckID == null ? null : m_CheckID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+                {
+                    string sPath = "Win32_ODBCDriverSpecification.CheckID=\"" +
+                        (m_CheckID == null ? null : m_CheckID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+
+                    if (m_scope == null)
+                        classInstance = new ManagementObject("root\\CIMV2", sPath, null);
+                    else
+                        classInstance = new ManagementObject(m_scope, new ManagementPath(sPath), null);
+                }
                 return m_classInstance;
             }
             set
             {
-                // Assigning null makes the next read rebuild the path from CheckID.
+                // Assigning null makes the next read rebuild the path from CheckID; the scope is
+                // kept, so the rebuilt object is on the same machine.
                 m_classInstance = value;
+                if (value != null)
+                    m_scope = value.Scope;
             }
         }
 
@@ -206,6 +226,20 @@
             get
             {
                 return m_Version;
+            }
+        }
+
+        /// <summary>
+        /// Server of the remembered scope, or null while the record belongs to no machine yet. It
+        /// is set through ConnectTo only and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public string Machine
+        {
+            get
+            {
+                return m_scope == null ? null : m_scope.Path.Server;
             }
         }
 
@@ -227,7 +261,8 @@
                 Query = Query.Substring(iIdxName + 6);
             }
 
-            m_classInstance = new ManagementObject(Scope, new ManagementPath(sPath), null);
+            // Assigned through the property, which also remembers the scope.
+            classInstance = new ManagementObject(Scope, new ManagementPath(sPath), null);
         }
 
         // Destructor of wrapper class around ManagementObject.
@@ -237,6 +272,8 @@
             // are left as they are.
             classInstance = null;
 
+            m_scope = null;
+
             _Caption = null;
 
             _CheckID = null;
@@ -257,11 +294,13 @@
         }
 
         /// <summary>
-        /// Copies all twelve values but not classInstance, so Invoke on the copy binds through a
-        /// local CheckID path.
+        /// Copies all twelve values and the scope but not classInstance, so Invoke on the copy
+        /// binds through its own CheckID path on the machine of the source.
         /// </summary>
         public ODBCDriverSpecification(ODBCDriverSpecification value)
         {
+            m_scope = value.m_scope;
+
             _Caption = value._Caption;
             _CheckID = value._CheckID;
             _CheckMode = value._CheckMode;
@@ -302,12 +341,7 @@
 
         protected static ODBCDriverSpecification[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
         {
-            ConnectionOptions oConnection = new ConnectionOptions();
-            oConnection.Username = Username;
-            oConnection.Password = Password;
-
-            // A null machine falls back to the loopback address.
-            ManagementScope oMs = new ManagementScope(@"\\" + ((Machine != null ? Machine : "127.0.0.1")) + "\\root\\cimv2", oConnection);
+            ManagementScope oMs = CreateScope(Machine, Username, Password);
 
             ObjectQuery oQuery = new ObjectQuery("Select * from " + ClassName + (Filter != null ? " " + Filter : ""));
 
@@ -340,6 +374,55 @@
             }
         }
 
+        private static ManagementScope CreateScope(string Machine, string Username, string Password)
+        {
+            ConnectionOptions oConnection = new ConnectionOptions();
+            oConnection.Username = Username;
+            oConnection.Password = Password;
+
+            // A null machine falls back to the loopback address.
+            return new ManagementScope(@"\\" + ((Machine != null ? Machine : "127.0.0.1")) + "\\root\\cimv2", oConnection);
+        }
+
+        /// <summary>
+        /// Attaches this record to a machine as the calling user.
+        /// </summary>
+        public void ConnectTo(string Machine)
+        {
+            ConnectTo(Machine, null, null);
+        }
+
+        /// <summary>
+        /// Attaches this record to a machine, so that Invoke and Reload look up its CheckID there.
+        /// </summary>
+        public void ConnectTo(string Machine, string Username, string Password)
+        {
+            ConnectTo(new ODBCDriverSpecification[] { this }, Machine, Username, Password);
+        }
+
+        /// <summary>
+        /// Attaches a set of records, for example a saved inventory, to one machine through a
+        /// single scope. Null elements are skipped.
+        /// </summary>
+        public static void ConnectTo(ODBCDriverSpecification[] Records, string Machine, string Username, string Password)
+        {
+            ManagementScope oMs = CreateScope(Machine, Username, Password);
+
+            // Connected before any record is touched, so a failure leaves every record bound as it
+            // was.
+            oMs.Connect();
+
+            foreach (ODBCDriverSpecification oRecord in Records)
+            {
+                if (oRecord != null)
+                {
+                    // The old object may be on another machine; the next read builds a new one.
+                    oRecord.classInstance = null;
+                    oRecord.m_scope = oMs;
+                }
+            }
+        }
+
         protected object InvokeMethod(string strMethod, object[] inParams)
         {
             // Goes through classInstance, so the path is bound or built first; ReturnValue comes
@@ -358,60 +441,48 @@
         {
             object valInstance = null;
 
+            // Everything is read before anything is stored, so a failed read leaves a reloaded
+            // record as it was. Each cast is to the exact CLR type named; any other boxed type
+            // throws InvalidCastException through GetData or Reload.
+            string sCaption = (string)classInstance["Caption"];
+            string sCheckID = (string)classInstance["CheckID"];
+
+            valInstance = classInstance["CheckMode"];
+            bool bCheckMode = valInstance != null && (bool)valInstance;
+
+            string sDescription = (string)classInstance["Description"];
+            string sDriver = (string)classInstance["Driver"];
+            string sFile = (string)classInstance["File"];
+            string sName = (string)classInstance["Name"];
+            string sSetupFile = (string)classInstance["SetupFile"];
+            string sSoftwareElementID = (string)classInstance["SoftwareElementID"];
+
+            // Both state codes are unboxed as ushort.
+            valInstance = classInstance["SoftwareElementState"];
+            ushort uSoftwareElementState = valInstance != null ? (ushort)valInstance : (ushort)0;
+
+            valInstance = classInstance["TargetOperatingSystem"];
+            ushort uTargetOperatingSystem = valInstance != null ? (ushort)valInstance : (ushort)0;
+
+            string sVersion = (string)classInstance["Version"];
+
             // The parameter hides the property, hence this; binding here lets Invoke reach the
             // machine that was queried.
             this.classInstance = classInstance;
 
-            valInstance = classInstance["Caption"];
-            if (valInstance != null)
-                _Caption = (string)valInstance;
-
-            valInstance = classInstance["CheckID"];
-            if (valInstance != null)
-                _CheckID = (string)valInstance;
-
-            valInstance = classInstance["CheckMode"];
-            // Each read unboxes to the exact CLR type named; any other boxed type throws
-            // InvalidCastException through GetData.
-            if (valInstance != null)
-                _CheckMode = (bool)valInstance;
-
-            valInstance = classInstance["Description"];
-            if (valInstance != null)
-                _Description = (string)valInstance;
-
-            valInstance = classInstance["Driver"];
-            if (valInstance != null)
-                _Driver = (string)valInstance;
-
-            valInstance = classInstance["File"];
-            if (valInstance != null)
-                _File = (string)valInstance;
-
-            valInstance = classInstance["Name"];
-            if (valInstance != null)
-                _Name = (string)valInstance;
-
-            valInstance = classInstance["SetupFile"];
-            if (valInstance != null)
-                _SetupFile = (string)valInstance;
-
-            valInstance = classInstance["SoftwareElementID"];
-            if (valInstance != null)
-                _SoftwareElementID = (string)valInstance;
-
-            valInstance = classInstance["SoftwareElementState"];
-            // Both state codes are unboxed as ushort.
-            if (valInstance != null)
-                _SoftwareElementState = (ushort)valInstance;
-
-            valInstance = classInstance["TargetOperatingSystem"];
-            if (valInstance != null)
-                _TargetOperatingSystem = (ushort)valInstance;
-
-            valInstance = classInstance["Version"];
-            if (valInstance != null)
-                _Version = (string)valInstance;
+            // Null properties are stored too, so no outdated value survives a reload.
+            _Caption = sCaption;
+            _CheckID = sCheckID;
+            _CheckMode = bCheckMode;
+            _Description = sDescription;
+            _Driver = sDriver;
+            _File = sFile;
+            _Name = sName;
+            _SetupFile = sSetupFile;
+            _SoftwareElementID = sSoftwareElementID;
+            _SoftwareElementState = uSoftwareElementState;
+            _TargetOperatingSystem = uTargetOperatingSystem;
+            _Version = sVersion;
         }
 
         /// <summary>
@@ -428,5 +499,29 @@
             // not throw.
             return (uint)outParams.Properties["ReturnValue"].Value;
         }
+
+        /// <summary>
+        /// Reads all twelve values again from the machine the record belongs to. Returns false,
+        /// with the values untouched, when the check does not exist there.
+        /// </summary>
+        public bool Reload()
+        {
+            ManagementObject oInstance = classInstance;
+
+            try
+            {
+                oInstance.Get();
+            }
+            catch (ManagementException err)
+            {
+                // Only a missing instance is an answer; a denied or failed call is passed on.
+                if (err.ErrorCode != ManagementStatus.NotFound)
+                    throw;
+                return false;
+            }
+
+            PopulateMembers(oInstance);
+            return true;
+        }
     }
 }
